When loading Air into gas slot 0 stops part way, the slot can already carry the Air name while some of its coefficients are missing. A downloaded file that was cut short can also be written with a blank value. Slot 0 should only become Air once all its data is in, and a file with a blank value should be refused with a clear reason, because the meter calculates from that data.

LoadAir runs when slot 0 is empty, which its summary describes as the slot reading "None-1". Today the first thing it sends to the meter is the Name, followed by Rg, the indexed values and finally the Span. The name is what says the slot is filled, so it makes that claim before any of the data behind it has arrived. If the tenth write throws, noAir keeps its prior value, but the meter is left with a slot named after the gas and only partly filled. A later check for an empty slot would then probably pass over it.

The second weakness is in how the download is accepted. The text is split without dropping empty entries, and the only protection is that Array.Copy throws when there are too few of them. Suppose the file is cut off after 41 complete lines, with the last line break intact. The split gives 42 entries, the last one an empty string. Assuming gasData holds the 42 lines the comments speak of, the copy succeeds and the last indexed coefficient is sent to the meter with nothing after its final semicolon.

I move the Name write to the end, after the Span and just before noAir is cleared. In the tenth-write case the slot then still reads "None-1", and another load can start over and overwrite whatever was sent. The alternative is to keep the name first and write "None-1" back on failure, but that needs one more successful write at the very moment writing has failed. Ordering alone avoids it. It does rely on the meter accepting values for a slot that has no gas name yet, and on WriteMeter throwing when a write fails; both should be checked on a real meter.

For the file, I look for the first blank line before anything is copied or written. The number of lines that matter is two plus the sum of counts, which is 42. In the truncated example the blank sits at index 41, which is below 42, so the load stops with a message naming line 42, and gasData keeps what it had. A complete file ending in a line break splits into 43 entries with the blank at index 42; that is past the last value used, so it loads as before. Simply removing empty entries in the split would be wrong, since a blank in the middle would shift every later value up by one place. A short file with no blank line still reaches Array.Copy and fails there; a short one ending in a line break now gets the new message instead.

A test should use a recording meter and pin down three things: a complete file sends the same set of writes with the name last, a write that throws midway means no name is ever sent, and a blank among the first 42 lines produces no writes at all.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Factory mode with gas slot 0 empty ("None-1"): fetches Air from the gas library as
         /// GasLoad does and writes its 42 fields to slot 0 while the worker shows its progress.
+        /// The name is written last, so a load that stops part way leaves the slot marked empty.
         /// </summary>
         private void LoadAir() {
             // fields and counts pair by index: 2+7+7+7+17 = 40 indexed values, plus Name and Rg,
@@ -75,10 +76,19 @@
                 string air = Array.Find(new StreamReader(list.GetResponse().GetResponseStream()).ReadToEnd().Split('\r', '\n'), f => f.StartsWith("Air."));
                 System.Net.WebClient client = new System.Net.WebClient();
                 client.Credentials = login;
+                string[] lines = client.DownloadString("ftp://ftp.gasfiles.example/gas/" + air).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // Every line written below must hold a value. A file cut off right after a line
+                // break can still split into enough entries, with the last one blank, so the
+                // number of entries alone does not show that it is incomplete.
+                int used = 2;
+                foreach (int c in counts)
+                    used += c;
+                int blank = Array.FindIndex(lines, l => l.Trim().Length == 0);
+                if (blank >= 0 && blank < used)
+                    throw new InvalidDataException("The Air file has no value on line " + (blank + 1) + ".");
                 // Copies the first gasData.Length lines of the file; a file with fewer lines makes
-                // Array.Copy throw, which the catch below reports.
-                Array.Copy(client.DownloadString("ftp://ftp.gasfiles.example/gas/" + air).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None), gasData, gasData.Length);
-                mt.WriteMeter("Gas_", ";[0];Name;" + gasData[0]);
+                // Array.Copy throw. The catch below reports this and the blank line above.
+                Array.Copy(lines, gasData, gasData.Length);
                 mt.WriteMeter("Gas_", ";[0];Rg;" + gasData[1]);
                 int n = 2;
                 for (int k = 0; k < fields.Length; k++) {
@@ -86,6 +96,9 @@
                         mt.WriteMeter("Gas_", ";[0];" + fields[k] + ";[" + j + "];" + gasData[n++]);
                 }
                 mt.WriteMeter("Spln", ";[0];Span;1.0");
+                // The name marks the slot as filled, so it is sent only after all the other data.
+                // Until then the slot still reads as empty and can be loaded again.
+                mt.WriteMeter("Gas_", ";[0];Name;" + gasData[0]);
                 // noAir is cleared only when every write has succeeded; on an exception it keeps
                 // its prior value.
                 noAir = 0;
